Adding a virtual server only rejects a duplicate when its name is spelled exactly like one already in the list, ignoring case. A server listed by host name can therefore be added again by its IP address, or the other way round, and an IPv6 address can be added again in another notation. The add dialog should recognise these cases, show the existing duplicate error naming the entry concerned, and let the user try again. An IPv6 address typed with its brackets should also be accepted as it stands. When DNS gives no answer, adding must work as before.

The add loop decides whether a server is already known by comparing strings. The first check compares each `s.Name` with `settings.ServerName` under `OrdinalIgnoreCase`, and the second does the same with `resolvedName` once a dotless name has been qualified. Both are right for two spellings of a host name that differ in case, but neither knows that an address and a name can lead to the same machine.

Take a list holding `esx01.example.com` and a user who enters `10.0.0.5`, where reverse DNS maps that address back to the listed name. Today the first check sees two different strings, `IPAddress.TryParse` succeeds, the address is not IPv6, and `resolvedName` stays `10.0.0.5`. The second check sits in the branch for dotless names, so it never runs here, and the flow goes straight on to the connection attempt.

IPv6 has the same gap without any DNS involved. An address typed as `::1` is compared before it is bracketed, while what goes to the connection step is `[::1]`, so the listed entry probably carries the brackets. Typing `::1` again then compares `::1` with `[::1]` and finds nothing. Different notations of one address, such as `2001:DB8:0::5` and `2001:db8::5`, miss each other in the same way.

There is a related flaw in the bracketing. .NET's address parser accepts an IPv6 literal that already has brackets, so `[::1]` lands in the same branch and leaves it as `[[::1]]`, which is no usable host. Someone typing an address that is not yet listed with its brackets runs into this. The format call needs a condition that the text does not already start with a bracket. I keep the typed text rather than printing the parsed address, so that `::1` still becomes exactly `[::1]` and no other accepted spelling is rewritten.

For the spelling part I want one lookup, `FindServerByName`, that keeps the case-insensitive comparison and, when the entered text is an address, also compares parsed `IPAddress` values. Both present checks can use it. For host names it gives the same answer as now, because the second half of the condition only applies when both sides parse. With `[2001:db8::5]` listed, `2001:DB8:0::5` is then refused before any network work.

Name against address needs DNS, and there are two ways to spend the lookups. I could resolve every listed server and compare addresses, which is thorough, but a list of twenty servers would mean twenty queries, some of them perhaps slow to fail. Resolving only what the user just entered keeps the cost to one question about one host, and that is what I choose. The price is that a server listed under an alias can be missed when the reverse record gives another name; a miss simply leaves today's behaviour.

For an entered address, `ResolveQualifiedServerNameAsync` already does what is needed. It returns a host name on success, and its `SocketException` handler logs and falls through to returning the input. An address without a reverse record therefore comes back as itself, and since the first check has already found no such entry, nothing matches. In the example above, `10.0.0.5` now turns into `esx01.example.com`, the listed server is found, and the connection is never attempted.

For an entered name the question is reversed: does it lead to an address that is itself listed? That only matters if at least one entry is an IP literal, so I test for that first and skip the lookup otherwise. With `10.0.0.5` listed and `esx01.example.com` entered, the forward lookup returns the address and the entry matches. An empty list returns at once, which covers the first server ever added; the editor hands over an empty collection when it has no presenter yet.

This check belongs after the name has been settled and before the connection attempt, inside the existing `try`. There the connecting indicator is already on, so a slow lookup is not a silent pause, and `continue` leaves through the same `finally` as the other rejections. It also covers all three routes at once: literals, qualified short names and names entered with a dot.

Failure has to stay harmless, since this is only a convenience check. `0.0.0.0` and `::` need care, because the `Dns` methods throw `ArgumentException` for them and the resolver's handler catches only `SocketException`; I return early for both. In the forward lookup I catch `ArgumentException` alongside `SocketException`, as an overlong name raises it. In each of these cases the add goes on to the connection attempt as it does now.

The awaits in the new lookup continue on the captured context. The collection comes from the caller and in the editor it is the presenter's live list, from which servers can also be removed. Enumerating it on a pool thread while the form changes it would invite a collection-modified exception, so I prefer `ConfigureAwait(true)` here even though a helper without UI would normally use false.

On a DNS match the message should name the entry in the list, not the text typed. Telling someone that `10.0.0.5` already exists when they can only see `esx01.example.com` would be confusing. The two present checks keep showing the names they show now. With three places raising the same error, a small `ShowDuplicateServer` keeps the text and title in one place, and `DuplicateServerName` already takes the name as its argument, so no new resource string is needed.

One consequence deserves stating. Two services published behind a single address on different ports now count as the same host if one is listed by that address and the other is entered by name. The name checks already ignore the port, so this follows the existing rule rather than introducing a new one. The signature of `AddServerAsync` does not change, so the editor's call compiles as it is, and the rejection looks to it like any other round of the dialog.

Tests should pin down the matching first: `::1` against `[::1]`, two notations of one IPv6 address, names differing only in case, and two unrelated names that must not match. For the DNS part, both directions need a case, plus an address with no reverse record, an empty list, and `0.0.0.0`, each of the last three ending in no match and no exception. Entering `[::1]` should reach the connection step as `[::1]`. Because `Dns` and the dialog are called directly, the lookup cases probably need a controlled name server or a manual pass.

@@ -2,7 +2,9 @@
  * Runs the dialogs for adding, editing and refreshing virtual infrastructure servers. The add and
  * edit flows loop on an AddVirtualServer dialog until the user cancels or a connection attempt
  * ends the loop. Along the way they reject duplicate names, qualify dotless names through DNS and
- * bracket IPv6 literals. Each attempt then goes through the private AddServerAsync, which gets a
+ * bracket IPv6 literals. The add flow also rejects a server that is already listed under another
+ * notation of its IP address, or whose entered address or name leads through DNS to a listed
+ * server. Each attempt then goes through the private AddServerAsync, which gets a
  * user-approved certificate thumbprint and asks VirtualServerController to add the server.
  * Failures are reported as OwnerErrorMessage events through StateEventAggregator rather than
  * thrown. An instance keeps its own server list, which RemoveServer changes and the instance
@@ -66,14 +68,11 @@
                 return null;
             }
 
-            // The name as typed is checked case-insensitively against existing servers. On a match
-            // the error is shown and the dialog reopens.
-            if(existingServers.Any(s => string.Equals(s.Name, settings.ServerName,
-                   StringComparison.OrdinalIgnoreCase)))
-            {
-                STMessageBox.Show(owner, string.Format(CultureInfo.CurrentCulture,
-                    FormResources.DuplicateServerName, settings.ServerName),
-                    FormResources.Error);
+            // The name as typed is checked against existing servers, ignoring case and the
+            // notation of IP addresses. On a match the error is shown and the dialog reopens.
+            if(FindServerByName(existingServers, settings.ServerName) is not null)
+            {
+                ShowDuplicateServer(owner, settings.ServerName);
                 continue;
             }
 
@@ -85,11 +84,13 @@
             {
                 // get server name
                 var resolvedName = settings.ServerName;
-                // IP literals skip DNS. An IPv6 address is wrapped in brackets, so "::1" becomes
-                // "[::1]", the form a host takes when paired with a port.
+                // IP literals need no qualifying. An IPv6 address is wrapped in brackets, so "::1"
+                // becomes "[::1]", the form a host takes when paired with a port. The parser also
+                // accepts an address typed with its brackets, which is kept as it is.
                 if(IPAddress.TryParse(resolvedName, out var address))
                 {
-                    if(address.AddressFamily == AddressFamily.InterNetworkV6)
+                    if(address.AddressFamily == AddressFamily.InterNetworkV6 &&
+                       !resolvedName.StartsWith("[", StringComparison.Ordinal))
                     {
                         resolvedName = string.Format(CultureInfo.InvariantCulture,
                             "[{0}]", resolvedName);
@@ -114,15 +115,23 @@
                     }
 
                     // now we know the fully qualified name of the server, check it's not a duplicate
-                    if(existingServers.Any(s => string.Equals(s.Name, resolvedName,
-                           StringComparison.OrdinalIgnoreCase)))
+                    if(FindServerByName(existingServers, resolvedName) is not null)
                     {
-                        STMessageBox.Show(owner, string.Format(CultureInfo.CurrentCulture,
-                            FormResources.DuplicateServerName, resolvedName),
-                            FormResources.Error);
+                        ShowDuplicateServer(owner, resolvedName);
 
                         continue;
                     }
+                }
+
+                // The name is new, but it can still lead to a server listed by address, or the
+                // address to one listed by name. The error names the entry the user can see.
+                var listedServer = await FindServerAtSameHostAsync(existingServers, resolvedName)
+                    .ConfigureAwait(true);
+
+                if(listedServer is not null)
+                {
+                    ShowDuplicateServer(owner, listedServer.Name);
+                    continue;
                 }
 
                 // A (server, true) result ends the loop. That includes (null, true) when the user
@@ -311,6 +320,71 @@
         return serverName;
     }
 
+    private static void ShowDuplicateServer(IWin32Window owner, string serverName) =>
+        STMessageBox.Show(owner, string.Format(CultureInfo.CurrentCulture,
+            FormResources.DuplicateServerName, serverName), FormResources.Error);
+
+    /// <summary>
+    /// Names are compared case-insensitively and IP addresses by value, so "::1" finds "[::1]".
+    /// </summary>
+    private static VirtualServer? FindServerByName(
+        IReadOnlyCollection<VirtualServer> existingServers, string name)
+    {
+        var isAddress = IPAddress.TryParse(name, out var address);
+
+        return existingServers.FirstOrDefault(s =>
+            string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase) ||
+            (isAddress && IPAddress.TryParse(s.Name, out var listed) && listed.Equals(address)));
+    }
+
+    /// <summary>
+    /// Uses DNS to match an address with a server listed by name, or a name with a server listed
+    /// by address. Only the given name is looked up, never the listed ones. A failed lookup
+    /// counts as no match.
+    /// </summary>
+    private static async Task<VirtualServer?> FindServerAtSameHostAsync(
+        IReadOnlyCollection<VirtualServer> existingServers, string name)
+    {
+        if(existingServers.Count == 0)
+        {
+            return null;
+        }
+
+        if(IPAddress.TryParse(name, out var address))
+        {
+            // These stand for no particular host, and Dns throws an ArgumentException for them.
+            if(address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+
+            var hostName = await ResolveQualifiedServerNameAsync(address.ToString())
+                .ConfigureAwait(true);
+
+            return FindServerByName(existingServers, hostName);
+        }
+
+        // The name's addresses only matter when some server is listed by address.
+        if(!existingServers.Any(s => IPAddress.TryParse(s.Name, out _)))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Stay on the caller's context, the collection may be a live list of the form.
+            var addresses = await Dns.GetHostAddressesAsync(name).ConfigureAwait(true);
+
+            return existingServers.FirstOrDefault(s =>
+                IPAddress.TryParse(s.Name, out var listed) && addresses.Contains(listed));
+        }
+        catch(Exception ex) when(ex is SocketException or ArgumentException)
+        {
+            Trace.Out().Error("{0}: {1}", name, ex.Message);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Runs in two phases, certificate approval and then the add. It returns (null, true) when the
     /// user rejects the certificate, (null, false) on an HTTP failure or a caught add error, and
